The solid green bike lane is outlined from points taken every 5 ft along the alignment, whatever the alignment is doing there. On tight curves the painted edge visibly cuts the corner, so the marking does not sit where the design puts it. On long straight runs the outline carries hundreds of vertices that add nothing and make the band awkward to grip-edit.

Solid bands should follow curves to within about a quarter inch at the lane edges, and straight runs should have no needless vertices. Lane width, offset, justification and the skip pattern must stay as they are.

The solid routine walks the stations from `GetSampleStations`, works out the alignment point and the perpendicular at each one, and pushes a left and a right point into two lists. Those lists become the vertices of a closed polyline, left edge forward and right edge back, with every bulge set to zero. The outline is therefore a chain of straight chords, and its accuracy depends entirely on how the stations are spaced.

That spacing is a constant: the start, then every 5 ft while below the end, then the end. Nothing in the loop looks at the shape of the alignment, so one step size has to serve a tight curve and a mile of tangent alike. It is too coarse for the first and far too fine for the second. Both complaints come from this one cause, and I want to cure them together.

Take a curve of 50 ft radius, a 6 ft lane and a zero `centerShift`. The outer edge has a radius of 53 ft, and a 5 ft step turns through 0.1 radian. The chord misses the true edge at its middle by 53 × (1 − cos 0.05), about 0.066 ft, or roughly three quarters of an inch. The inner edge, at 47 ft, misses by about 0.059 ft. The error grows as the radius shrinks, so small-radius bike turns are the worst case.

Now take a straight alignment from station 100 to 1100. The present stations are 100, then 105 up to 1095, then 1100, which is 201 samples and 402 polyline vertices. Four corners would describe exactly the same rectangle.

Simply lowering the constant would help the curve and hurt the tangent, because 1 ft spacing turns those 402 vertices into about 2,000. Raising it does the reverse. Fitting arcs through the bulge argument of `AddVertexAt` is tempting, but an alignment can also hold spirals, whose offsets are not circular arcs, so I would need arc fitting with its own error check anyway. Measuring the deviation and reacting to it treats every kind of geometry the same way.

So I keep the 5 ft stations as a first pass and refine between neighbours. For each interval I sample the middle station and measure how far its left and right points lie from the straight segments joining the interval's ends. If the worse of the two is over 0.02 ft, just under a quarter inch, the middle sample stays and each half is examined in turn. I test the edges and not the centerline because the edges are what gets painted, and a large offset puts one of them on a noticeably larger radius.

On the 50 ft curve the first test gives 0.066 ft and splits the interval. Each 2.5 ft half gives 53 × (1 − cos 0.025), about 0.017 ft, and is accepted. A 50 ft length of that curve goes from 11 samples per edge to 21. At a 200 ft radius the outer edge of the same lane misses by only about 0.016 ft over 5 ft, so no extra samples are taken there.

Refinement needs a floor. At an angle point without a curve the centerline has a real kink, and halving could go on for a long time without satisfying the tolerance. Intervals of 0.25 ft or less are therefore never split, which ends the recursion after a few levels from a 5 ft start. In such spots the remaining error may exceed the tolerance, but it is confined to a very short stretch.

The second pass removes what the straights do not need. It keeps the first and last samples, finds the sample farthest from the segment between them, and keeps that one and recurses on both sides if it is more than 0.001 ft away. If nothing is that far out, everything between is dropped. The straight example ends with two samples and four vertices. This tolerance is much tighter than the curve one on purpose: the samples on the 50 ft curve stand about 0.066 ft off their neighbours' chords, so they all survive, and thinning cannot quietly undo the refinement.

I considered extending a straight run one sample at a time and rechecking everything in between, but that is quadratic on precisely the long tangents I care about. Splitting at the farthest sample settles a tangent in one sweep. Distances are taken to the segment and not to its infinite line, so an alignment that nearly closes on itself, where the first and last points almost coincide, is still handled sensibly.

Left and right points stay paired in one sample, and a station is kept if either edge needs it. Thinning each edge separately could save a few vertices, but pairing leaves each kept station as a clean cross-section of the lane. The side distances are still `half + centerShift` and `-half + centerShift` along the same perpendicular, so width, offset and justification are unchanged at every sampled station.

One small matter in the station list goes with this. From 100 to 105.1 the present list is 100, 105, 105.1, which leaves a sliver of an interval at the end. I stop the regular steps when less than the minimum spacing remains, giving 100 and 105.1, and the refinement covers the slightly longer last interval. From 100 to 112 the list is still 100, 105, 110, 112.

Two limits remain. A midpoint test can miss a symmetrical S-bend lying wholly inside one interval, but there the result is no worse than the present 5 ft chord apart from the thousandth the thinning may take. A curve tighter than the inner edge distance still folds that edge over itself, as it does now, and trimming it is a separate job. The skip routine draws short straight cycles and I leave it alone. The form constructs this class with itself and calls `StartPlacement`, and neither signature moves.

Checks need a drawing with real alignments, since the points come from Civil 3D. I would pin down a straight range giving exactly four vertices, a 50 ft curve whose edges stay within about 0.021 ft of the true offset, and a tangent running into a curve where the tangent collapses and the curve does not. The corners at the start and end stations should also match the present ones for a lane with a non-zero offset. The band must still be closed, since a hatch fills it afterwards.

@@ -4,8 +4,8 @@
  * checks width, lane type, stations and offset, and stores the normalized station text in user
  * settings. It then opens the current space for write and hands the alignment to one of two
  * drawing routines. The solid routine outlines one continuous closed band from points sampled
- * along the alignment. The skip routine repeats short straight cycles of a green band and white
- * stripes.
+ * along the alignment, closely where it bends and sparsely where it runs straight. The skip
+ * routine repeats short straight cycles of a green band and white stripes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,29 @@
     internal class GreenBikeLaneSelectAlignmentForStations
     {
         /// <summary>
+        /// Spacing, in feet, of the first pass of samples along a solid band.
+        /// </summary>
+        private const double BaseSampleSpacing = 5.0;
+
+        /// <summary>
+        /// Intervals of this length or shorter, in feet, are never split, which ends the refinement
+        /// at a sharp corner that no spacing can follow exactly.
+        /// </summary>
+        private const double MinSampleSpacing = 0.25;
+
+        /// <summary>
+        /// Farthest, in feet, that a band edge may lie from its straight segment before the interval
+        /// is split. Just under a quarter inch.
+        /// </summary>
+        private const double CurveTolerance = 0.02;
+
+        /// <summary>
+        /// Samples no farther than this, in feet, from the segment that would replace them are
+        /// dropped. Much smaller than CurveTolerance, so thinning does not undo the refinement.
+        /// </summary>
+        private const double StraightTolerance = 0.001;
+
+        /// <summary>
         /// Form that supplies the width, offset and station text boxes, and receives the picked
         /// alignment's name.
         /// </summary>
@@ -154,7 +177,8 @@
 
         /// <summary>
         /// Builds a closed outline by walking the left edge forward and the right edge back, then
-        /// fills it with a hatch and groups the two.
+        /// fills it with a hatch and groups the two. The edges follow curves to within
+        /// CurveTolerance, and straight runs carry no vertices between their ends.
         /// </summary>
         private void DrawSolidBikeLane(Alignment alignment, double startStation, double endStation, double widthFeet, double offsetFeet, BlockTableRecord btr, Transaction tr)
         {
@@ -165,31 +189,22 @@
             // With width 6, offset 1 and shift 0, the left edge lies 4 ft and the right edge -2 ft
             // along the perpendicular.
             double centerShift = offsetFeet + GreenBikeLaneHelpers.GetJustificationShift(widthFeet);
-            var left = new List<Point2d>();
-            var right = new List<Point2d>();
-
-            foreach (double stationValue in GetSampleStations(startStation, endStation))
-            {
-                Point3d center = GetAlignmentPoint(alignment, stationValue);
-                Vector3d perp = GetPerpendicularAtStation(alignment, stationValue);
-                // The perpendicular points left of the direction of travel, so a positive distance
-                // puts the point left of the alignment.
-                Point3d l = center + perp * (half + centerShift);
-                Point3d r = center + perp * (-half + centerShift);
-                left.Add(new Point2d(l.X, l.Y));
-                right.Add(new Point2d(r.X, r.Y));
-            }
+            double leftDistance = half + centerShift;
+            double rightDistance = -half + centerShift;
+
+            List<BandSample> samples = RemoveStraightSamples(
+                SampleBandEdges(alignment, startStation, endStation, leftDistance, rightDistance));
 
             // Fewer than two samples cannot form an outline.
-            if (left.Count < 2 || right.Count < 2) return;
+            if (samples.Count < 2) return;
 
             using (var band = new Polyline())
             {
                 int idx = 0;
-                for (int i = 0; i < left.Count; i++) band.AddVertexAt(idx++, left[i], 0, 0, 0);
+                for (int i = 0; i < samples.Count; i++) band.AddVertexAt(idx++, samples[i].Left, 0, 0, 0);
                 // Adding the right edge in reverse order makes the vertex list run around the band
                 // instead of crossing it.
-                for (int i = right.Count - 1; i >= 0; i--) band.AddVertexAt(idx++, right[i], 0, 0, 0);
+                for (int i = samples.Count - 1; i >= 0; i--) band.AddVertexAt(idx++, samples[i].Right, 0, 0, 0);
                 band.Closed = true;
 
                 GreenBikeLaneHelpers.ApplyBikeLaneSymbology(band, owner);
@@ -313,14 +328,95 @@
         }
 
         /// <summary>
-        /// Yields the start, every 5 ft after it while below the end, then the end. For 100 to 112:
-        /// 100, 105, 110, 112. When the end is not past the start, only the start is yielded.
+        /// Yields the start, every 5 ft after it, then the end. For 100 to 112: 100, 105, 110, 112.
+        /// A step that would land within MinSampleSpacing of the end is left out, so 100 to 105.1
+        /// gives 100, 105.1. When the end is not past the start, only the start is yielded.
         /// </summary>
         private static IEnumerable<double> GetSampleStations(double startStation, double endStation)
         {
             yield return startStation;
-            for (double station = startStation + 5.0; station < endStation; station += 5.0) yield return station;
+            for (double station = startStation + BaseSampleSpacing; station < endStation - MinSampleSpacing; station += BaseSampleSpacing) yield return station;
             if (endStation > startStation) yield return endStation;
+        }
+
+        /// <summary>
+        /// Samples both band edges at the regular stations and adds samples between them wherever
+        /// an edge bends away from its straight segment. The result is in station order.
+        /// </summary>
+        private static List<BandSample> SampleBandEdges(Alignment alignment, double startStation, double endStation, double leftDistance, double rightDistance)
+        {
+            var samples = new List<BandSample>();
+            foreach (double stationValue in GetSampleStations(startStation, endStation))
+            {
+                BandSample next = CreateBandSample(alignment, stationValue, leftDistance, rightDistance);
+                if (samples.Count > 0)
+                {
+                    BandSample previous = samples[samples.Count - 1];
+                    AddCurveSamples(alignment, previous, next, leftDistance, rightDistance, samples);
+                }
+
+                samples.Add(next);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Adds the samples needed strictly between two neighbours. The interval is halved while
+        /// its middle lies farther than CurveTolerance from the segment on either edge.
+        /// </summary>
+        private static void AddCurveSamples(Alignment alignment, BandSample start, BandSample end, double leftDistance, double rightDistance, List<BandSample> samples)
+        {
+            if (end.Station - start.Station <= MinSampleSpacing) return;
+
+            double midStation = (start.Station + end.Station) / 2.0;
+            BandSample middle = CreateBandSample(alignment, midStation, leftDistance, rightDistance);
+            if (GetBandDeviation(middle, start, end) <= CurveTolerance) return;
+
+            // First half, middle, second half: this order keeps the list sorted by station.
+            AddCurveSamples(alignment, start, middle, leftDistance, rightDistance, samples);
+            samples.Add(middle);
+            AddCurveSamples(alignment, middle, end, leftDistance, rightDistance, samples);
+        }
+
+        /// <summary>
+        /// Drops the samples that a straight segment already describes on both edges. The first and
+        /// last samples always stay, so the band keeps its exact start and end.
+        /// </summary>
+        private static List<BandSample> RemoveStraightSamples(List<BandSample> samples)
+        {
+            if (samples.Count < 3) return samples;
+
+            var keep = new bool[samples.Count];
+            keep[0] = true;
+            keep[samples.Count - 1] = true;
+            MarkBends(samples, 0, samples.Count - 1, keep);
+            return samples.Where((sample, index) => keep[index]).ToList();
+        }
+
+        /// <summary>
+        /// Marks the sample farthest from the segment between first and last, then looks at both
+        /// sides of it. Stops when every sample between lies within StraightTolerance.
+        /// </summary>
+        private static void MarkBends(List<BandSample> samples, int first, int last, bool[] keep)
+        {
+            int farthest = -1;
+            double farthestDeviation = StraightTolerance;
+            for (int i = first + 1; i < last; i++)
+            {
+                double deviation = GetBandDeviation(samples[i], samples[first], samples[last]);
+                if (deviation > farthestDeviation)
+                {
+                    farthest = i;
+                    farthestDeviation = deviation;
+                }
+            }
+
+            if (farthest < 0) return;
+
+            keep[farthest] = true;
+            MarkBends(samples, first, farthest, keep);
+            MarkBends(samples, farthest, last, keep);
         }
 
         /// <summary>
@@ -350,6 +446,47 @@
             if (tangent.Length <= 0.000001) return Vector3d.YAxis;
             tangent = tangent.GetNormal();
             return new Vector3d(-tangent.Y, tangent.X, 0);
+        }
+
+        /// <summary>
+        /// Places the left and right edge points of the band at one station.
+        /// </summary>
+        private static BandSample CreateBandSample(Alignment alignment, double station, double leftDistance, double rightDistance)
+        {
+            Point3d center = GetAlignmentPoint(alignment, station);
+            Vector3d perp = GetPerpendicularAtStation(alignment, station);
+            // The perpendicular points left of the direction of travel, so a positive distance
+            // puts the point left of the alignment.
+            Point3d l = center + perp * leftDistance;
+            Point3d r = center + perp * rightDistance;
+            return new BandSample(station, new Point2d(l.X, l.Y), new Point2d(r.X, r.Y));
+        }
+
+        /// <summary>
+        /// How far a sample lies from the straight band between two others, taking the worse of the
+        /// two edges.
+        /// </summary>
+        private static double GetBandDeviation(BandSample sample, BandSample start, BandSample end)
+        {
+            return Math.Max(
+                DistanceToSegment(sample.Left, start.Left, end.Left),
+                DistanceToSegment(sample.Right, start.Right, end.Right));
+        }
+
+        /// <summary>
+        /// Distance from a point to a segment, not to its infinite line. A segment without length
+        /// is treated as a single point.
+        /// </summary>
+        private static double DistanceToSegment(Point2d point, Point2d start, Point2d end)
+        {
+            Vector2d chord = end - start;
+            double lengthSquared = chord.DotProduct(chord);
+            if (lengthSquared <= 0.000000000001) return start.GetDistanceTo(point);
+
+            double t = (point - start).DotProduct(chord) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            Point2d closest = start + chord * t;
+            return closest.GetDistanceTo(point);
         }
 
         /// <summary>
@@ -512,5 +649,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One cross-section of a solid band: the station and the point on each edge there. Both
+        /// edges are kept or dropped together.
+        /// </summary>
+        private struct BandSample
+        {
+            public readonly double Station;
+            public readonly Point2d Left;
+            public readonly Point2d Right;
+
+            public BandSample(double station, Point2d left, Point2d right)
+            {
+                Station = station;
+                Left = left;
+                Right = right;
+            }
+        }
     }
 }
